A component's guid and key together identify it in the installer, but they can only be changed one at a time. If the key is rejected after the guid has been accepted, the component keeps a new guid beside an old key, and anyone listening for the guid change sees that mismatched pair even when both values are good. There is also no way back to the unassigned state.

Make it possible to replace both values in one all-or-nothing step, and to discard both so that a fresh guid is assigned on the next read. Setting either value alone must behave as it does now.

The guid and the key are two halves of one identity, but the class treats them as unrelated values. Each setter validates its own input, compares it with the stored field, stores it and immediately calls OnPropertyChanged. That is sound for a single value. It stops being sound when a caller wants to move a component from one identity to another, because nothing makes the two steps succeed or fail together.

Take a component with guid G1 and key "C1", and a caller that wants G2 and an empty string. Under the present lines the guid setter accepts G2, stores it and reports the change; then the key setter rejects the empty string in ThrowIfEmptyString. The component is left with G2 and "C1", a pair nobody asked for. With a combined step that checks both values before touching either field, the same input is rejected and the component still holds G1 and "C1".

The second problem shows up even with valid input. Moving from G1 and "C1" to G2 and "C2", a handler for the guid notification runs while the key is still "C1". Reversing the order of the two assignments only moves the mismatch to the other handler. The cure is to store both fields first and raise notifications afterwards, so a handler that looks at the component on the first notification already finds G2 and "C2".

The third gap is that identity can be gained but never given up. The key starts as null, yet its setter refuses null, and the guid setter refuses an invalid guid, so neither property can lead back to the start. A component that is probably a duplicate of another needs exactly that: drop the inherited identity and pick up a new guid. The getter already assigns a guid when the field is Guid.Empty, so clearing only has to put the fields back to Guid.Empty and null, and the existing lazy path does the rest.

I considered loosening the setters so that Guid.Empty and null mean "clear". That would turn inputs that are rejected today into silent resets, and a caller with a missing key would lose its identity instead of hearing about the mistake. I also considered having the combined step simply call the two property setters after validating. That fixes the rejection case but keeps the early notification, so it solves only half of the problem.

Instead I put the comparison, storage and notification in one private method, StoreIdentity, and let everything go through it. AssignIdentity validates and passes both new values; ClearIdentity passes Guid.Empty and null, which is why validation stays with the callers of StoreIdentity. The two setters keep their checks and pass the other field unchanged. They must pass the field and not the property: reading ComponentGuid while setting a key would assign a guid as a side effect, which does not happen today. Setting only the key from "C1" to "C2" therefore still raises one notification, for ComponentKey, and setting it to "C1" again raises none.

Both change flags are computed before anything is stored, and each notification depends only on its own flag. Assigning G1 and "C2" to the component above reports just the key. Clearing a component whose guid was never assigned or read and whose key is null reports nothing. When both change, the guid is reported first. One case deserves care: a handler that reads ComponentGuid during a clear triggers the lazy assignment, so the component then already has its new guid. That is consistent, since that guid is the one that stays.

Two comments need to follow the behaviour. The getter's comment says the guid stays stable after the first read, which now holds only until it is replaced or cleared, and the key field's comment should say that null can also come back after a clear. FileEntry and RegistryEntry derive from this class; if either keeps its guid or key somewhere other than these fields, the combined operations would not reach it, so that still has to be checked. I make both new operations virtual so that such a type can take part.

Tests should pin down that a bad key or a bad guid passed to the combined step leaves both old values in place with no notification, and that a handler for the guid change sees the new key. They should also cover clearing: the key is null, the next guid read gives a valid guid different from the old one, and a second read returns the same guid. Finally, a key set on a component with no guid should raise only the key notification.

@@ -17,7 +17,8 @@
 
         Guid _componentGuid;
         /// <summary>
-        /// Null until assigned, so ComponentKey can return null even though the setter rejects null
+        /// Null until assigned and again after ClearIdentity,
+        /// so ComponentKey can return null even though the setter rejects null
         /// and empty values.
         /// </summary>
         string _componentKey;
@@ -29,7 +30,8 @@
         {
             get
             {
-                // The GUID is assigned lazily on first read and then stays stable, so the getter
+                // The GUID is assigned lazily on first read and then stays stable until it is
+                // replaced or cleared, so the getter
                 // never returns Guid.Empty. This lazy assignment raises no change notification.
                 if (_componentGuid == Guid.Empty)
                 {
@@ -42,11 +44,7 @@
                 // The value is validated before it is compared or stored, so an invalid GUID never
                 // replaces the current one.
                 Validator.ThrowIfInvalidGuid(value,"value");
-                if (_componentGuid != value)
-                {
-                    _componentGuid = value;
-                    OnPropertyChanged(ComponentGuidProperty);
-                }
+                StoreIdentity(value, _componentKey);
             }
         }
 
@@ -65,11 +63,48 @@
                 Validator.ThrowIfNullArgument(value,"value");
                 Validator.ThrowIfEmptyString(value,"value");
 
-                if (_componentKey != value)
-                {
-                    _componentKey = value;
-                    OnPropertyChanged(ComponentKeyProperty);
-                }
+                // The field is passed, not the property, so setting a key never assigns a GUID.
+                StoreIdentity(_componentGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the guid and the key together. Neither changes when either value is rejected.
+        /// </summary>
+        internal virtual void AssignIdentity(Guid componentGuid, string componentKey)
+        {
+            Validator.ThrowIfInvalidGuid(componentGuid,"componentGuid");
+            Validator.ThrowIfNullArgument(componentKey,"componentKey");
+            Validator.ThrowIfEmptyString(componentKey,"componentKey");
+
+            StoreIdentity(componentGuid, componentKey);
+        }
+
+        /// <summary>
+        /// Discards the guid and the key. The next read of ComponentGuid assigns a new guid.
+        /// </summary>
+        internal virtual void ClearIdentity()
+        {
+            StoreIdentity(Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Stores both values before reporting any change, so no handler sees a mismatched pair.
+        /// </summary>
+        private void StoreIdentity(Guid componentGuid, string componentKey)
+        {
+            bool guidChanged = _componentGuid != componentGuid;
+            bool keyChanged = _componentKey != componentKey;
+            _componentGuid = componentGuid;
+            _componentKey = componentKey;
+
+            if (guidChanged)
+            {
+                OnPropertyChanged(ComponentGuidProperty);
+            }
+            if (keyChanged)
+            {
+                OnPropertyChanged(ComponentKeyProperty);
             }
         }
     }
